Some things in the storeroom do not stand on their shelves properly. The fridge door hovers a little above its shelf while its top runs through the one above. The ring's shape ends slightly above its foot line, unlike the magnet's. The water machine's bottle and the incubator's monitor (with its info screen) stick up into the shelf above, among whatever stands there. Everything named here should rest on its own shelf and end below the next. The ring's foot line, the magnet and the recycling bin must stay exactly where they are now.

The storeroom is built from written-out positions, and the shelf tops are constants: 37.9, 39, 40.1 and 41.1. Each shelf is a board 0.1 thick whose top is at its constant, so something standing on the first or second shelf has 1 unit of room before it meets the underside of the next board, and on the third only 0.9. Nothing states that limit today, and a few heights go past it.

The fridge door is the clearest case. Its node is placed at ShelfB + 0.6 and its trigger is 1 tall around that point, so it covers 39.1 to 40.1. It therefore starts 0.1 above its own shelf, and its top is level with the top of ShelfC, right through the board. The height suits the space exactly; only the middle is wrong. Half of 1 is 0.5, not 0.6, and with 0.5 the door covers 39 to 40.

The ring is the same kind of slip on a smaller scale. The magnet and the ring both have their place 0.35 above the shelf, with the shape hanging below it at an offset of -0.2. For the magnet's 0.3 square that puts the bottom at -0.35, which is also its foot line. The ring's square is 0.25, so the same offset puts its bottom at -0.325, and its shape ends 0.025 above the foot line it is meant to rest on. The offset looks carried over from one size to the other.

The cause in both is a half height worked out by hand beside the size it depends on. I could just correct the two numbers, but then the next change of size would bring the slip back. I would rather give the foot and the size and let the middle follow. The two cases differ, though: the fridge door and the bin are triggers centred on their node, while the magnet and ring are solid shapes hanging below theirs. So I want two small builders, in the way this class already builds its items and holders, and not one with a switch.

For the standing things the middle is the foot plus half the height. The fridge door goes from ShelfB + 0.6 to ShelfB + 0.5. The bin, 0.8 tall, comes out at ShelfB + 0.4, which is what it has now, so moving it to the same builder changes nothing about it. The picture width needs its own argument, because the fridge door's picture is 0.8 wide while its trigger is 0.6; taking the width from the trigger would quietly shrink the picture.

For the mountable things the place stays 0.35 above the foot, and the offset becomes half the size less 0.35. The magnet's 0.3 gives -0.2, the same as today. The ring's 0.25 gives -0.225, so its shape runs from -0.35 up to -0.1 and meets the foot line. The place remains above the shape in both, which matters because the line to whatever they mount on has to start outside it. That explanation sits on the magnet alone at present; it belongs with the builder, since the ring depends on it equally.

The bottle and the monitor are a different slip: they are children set at a height of 1, which is exactly the underside of the next board. Assuming the pictures are as tall as the single size they are given, which is probably so, the 0.4 bottle reaches from 0.8 to 1.2 and shows among the things on ShelfC. At 0.7 it runs from 0.5 to 0.9, standing on the machine and ending clear. Its tween only squeezes the height to 0.9, so it never grows past that.

The monitor and the info screen are 0.3 pictures at the same point, presumably because one takes the other's place, so they have to move together. At a height of 1 they reach 1.15, just past the top of ShelfB. At 0.8 they span 0.65 to 0.95, still at the upper corner of the 0.8 tall incubator and still in front of it. I considered spreading the shelves further apart instead, but that would move everything on three of them and probably press against the ceiling, all for a few pictures.

The ring's foot line must not shift, because a test I know of compares its centre point with ShelfC to two decimals. The place is ShelfC + 0.35 and the foot offset -0.35, as before, so that comparison still holds. Moving the fridge door down by 0.1 should not trouble the magnet, which finds it by tag, but any check that uses a fixed height for the door would need a look.

A test worth having would read the colliders after the room is built: the fridge door's bounds from ShelfB to ShelfB + 1, the ring's lower edge level with its foot line, and the magnet's and the bin's bounds as they are today. For the bottle, the monitor and the info screen, it is enough to check that the local height plus half the picture size stays below 1.

@@ -15,7 +15,9 @@
 {
     public class Storeroom : Room
     {
-        /// <summary>The floor's ground top and the tops of the four shelves.</summary>
+        /// <summary>The floor's ground top and the tops of the four shelves. A shelf is 0.1 thick, so
+        /// what stands on A or B has to end within 1 above it, and what stands on C within 0.9, to
+        /// keep clear of the next one.</summary>
         public const float Ground = 34.5f, ShelfA = 37.9f, ShelfB = 39f, ShelfC = 40.1f, ShelfD = 41.1f;
 
         Hospital m_Hospital;
@@ -65,6 +67,29 @@
             return holder;
         }
 
+        /// <summary>A thing that stays put, with its foot on pos: a trigger of the given size around its
+        /// middle, and a picture of its own width.</summary>
+        GameObject Standing(string name, Vector3 pos, Vector2 size, float picture, params Type[] components)
+        {
+            GameObject go = Make.Node(name, m_Room, pos + new Vector3(0f, size.y / 2f, 0f), components);
+            Make.Sprite(go, picture);
+            Make.Box(go, size, true);
+            return go;
+        }
+
+        /// <summary>A thing that mounts on another, with its foot line and the bottom of its (square)
+        /// shape on pos. Its place is its top, above its shape, so the line to what it mounts on
+        /// starts outside it.</summary>
+        GameObject Mountable(string name, Vector3 pos, float size, float picture, params Type[] components)
+        {
+            const float place = 0.35f;
+            GameObject go = Make.Node(name, m_Room, pos + new Vector3(0f, place, 0f), components);
+            Make.Sprite(go, picture);
+            Make.Box(go, new Vector2(size, size)).offset = new Vector2(0f, size / 2f - place);
+            go.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -place, 0f);
+            return go;
+        }
+
         static GameObject Child(string name, Transform parent, Vector3 local, float size, bool active = true)
         {
             GameObject go = Make.Node(name, parent, local);
@@ -164,8 +189,9 @@
             IncubatorSnapperHolder incubator = Holder<IncubatorSnapperHolder>("Incubator", new Vector3(1.7f, ShelfA, 0.3f), new Vector2(1f, 0.8f), "Baby");
             incubator.m_AnimationState = "Lay";
             incubator.m_BabyEmotion = BabyEmotion.Smile;
-            incubator.m_Monitor = Child("Monitor", incubator.transform, new Vector3(0.4f, 1f, -0.1f), 0.3f);
-            incubator.m_ScreenInfo = Child("ScreenInfo", incubator.transform, new Vector3(0.4f, 1f, -0.1f), 0.3f, false);
+            // The monitor and its info share a place at the upper corner, below the next shelf.
+            incubator.m_Monitor = Child("Monitor", incubator.transform, new Vector3(0.4f, 0.8f, -0.1f), 0.3f);
+            incubator.m_ScreenInfo = Child("ScreenInfo", incubator.transform, new Vector3(0.4f, 0.8f, -0.1f), 0.3f, false);
             incubator.m_SnapObject = baby.GetComponent<Snapper>();
             // The lid's collider shapes are those of a lid twice this size.
             GameObject lid = Make.Node("Lid", incubator.transform, new Vector3(0f, 0f, -0.8f), typeof(Animator), typeof(IncubatorLid));
@@ -231,7 +257,8 @@
             machine.m_Particle = Ward.Particles("Stream", machine.transform);
             ParticleSystem.MainModule main = machine.m_Particle.main;
             main.startColor = new Color(0.6f, 0.8f, 1f);
-            machine.m_Tween = Make.Tween<TweenScale>(Child("Bottle", machine.transform, new Vector3(0f, 1f, 0f), 0.4f), 1.5f);
+            // The bottle stands on the machine (0.5 high) and ends below the next shelf.
+            machine.m_Tween = Make.Tween<TweenScale>(Child("Bottle", machine.transform, new Vector3(0f, 0.7f, 0f), 0.4f), 1.5f);
             machine.m_Tween.from = Vector3.one;
             machine.m_Tween.to = new Vector3(1f, 0.9f, 1f);
             GameObject glass = Item("Glass", new Vector3(5.6f, ShelfB, 0f), new Vector2(0.3f, 0.4f), typeof(GravityObject), typeof(Snapper), typeof(LiquidContainer));
@@ -273,29 +300,22 @@
             pills.GetComponent<InMedicineBagPosition>().m_Offset = new Vector3(0f, 0.1f, 0f);
 
             // The bin takes anything let go over it (characters too), so it stands where none reach.
-            GameObject bin = Make.Node("RecyclingBin", m_Room, new Vector3(7.8f, ShelfB + 0.4f, 0.3f), typeof(RecyclingBin));
-            Make.Sprite(bin, 0.7f);
-            Make.Box(bin, new Vector2(0.7f, 0.8f), true);
+            GameObject bin = Standing("RecyclingBin", new Vector3(7.8f, ShelfB, 0.3f), new Vector2(0.7f, 0.8f), 0.7f, typeof(RecyclingBin));
             bin.GetComponent<RecyclingBin>().m_CanOrder = false;
             Make.Tween<TweenScale>(bin, 0.3f).to = new Vector3(1.1f, 0.9f, 1f);
             Make.Node("MovePosition", bin.transform, new Vector3(0f, 0.5f, -0.2f));
             Make.Node("MovePosition2", bin.transform, new Vector3(0f, 0f, 0.1f));
             Child("RecyclingBin", bin.transform, new Vector3(0f, 0f, -0.1f), 0.7f).AddComponent<Animation>();
 
-            // The magnet mounts on the fridge door (by its tag) and comes off again; its place is its
-            // top, above its shape, so the line to the door starts outside it.
-            GameObject magnet = Make.Node("Magnet", m_Room, new Vector3(6.3f, ShelfB + 0.35f, 0f), typeof(MountOnly), typeof(GravityObject));
-            Make.Sprite(magnet, 0.3f);
-            Make.Box(magnet, new Vector2(0.3f, 0.3f)).offset = new Vector2(0f, -0.2f);
-            magnet.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -0.35f, 0f);
+            // The magnet mounts on the fridge door (by its tag) and comes off again.
+            GameObject magnet = Mountable("Magnet", new Vector3(6.3f, ShelfB, 0f), 0.3f, 0.3f, typeof(MountOnly), typeof(GravityObject));
             MountOnly m = magnet.GetComponent<MountOnly>();
             m.m_AvailableTags.Add("Fridge");
             m.m_IsUnmountable = true;
             m.m_Position = new Vector3(0f, 0.2f, -0.1f);
-            GameObject fridge = Make.Node("FridgeDoor", m_Room, new Vector3(7f, ShelfB + 0.6f, 0.3f));
+            // The door fills the whole height up to the next shelf.
+            GameObject fridge = Standing("FridgeDoor", new Vector3(7f, ShelfB, 0.3f), new Vector2(0.6f, 1f), 0.8f);
             fridge.tag = "Fridge";
-            Make.Sprite(fridge, 0.8f);
-            Make.Box(fridge, new Vector2(0.6f, 1f), true);
         }
 
         /// <summary>Boxes and baskets on the third shelf, each with what it takes beside it.</summary>
@@ -323,10 +343,7 @@
 
             // The ring stand is a holder that takes nothing by itself: the ring marks it taken.
             Holder<SnapperHolder>("RingStand", new Vector3(6.1f, ShelfC, 0.3f), new Vector2(0.3f, 0.5f), null);
-            GameObject ring = Make.Node("Ring", m_Room, new Vector3(6.6f, ShelfC + 0.35f, 0f), typeof(JeweleryMountOnly), typeof(GravityObject));
-            Make.Sprite(ring, 0.2f);
-            Make.Box(ring, new Vector2(0.25f, 0.25f)).offset = new Vector2(0f, -0.2f);
-            ring.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -0.35f, 0f);
+            GameObject ring = Mountable("Ring", new Vector3(6.6f, ShelfC, 0f), 0.25f, 0.2f, typeof(JeweleryMountOnly), typeof(GravityObject));
             JeweleryMountOnly j = ring.GetComponent<JeweleryMountOnly>();
             j.m_TargetName = "RingStand";
             j.m_IsUnmountable = true;
